The binding tests accept too much. The enum lookup test passes even if the script prints extra lines after the four it checks. The cast test only compares the printed name. It would pass if `__CastFrom` returned the wrong type or an undefined value that prints the same. Both tests should fail in those cases.

`LuaReachesEnumsAndAWrappedClassThroughTheRegister` checks the first two lines with `Take(2)` and then indexes lines 2 and 3. It never checks how many lines the script printed. A fifth line would go unnoticed, for example a later `print` of an error that the script catches. The comment also only talks about the first three lines. I want the test to say that the script prints exactly four lines. Comparing the whole sequence, as the fade test does, is not possible here because the third line is only checked by prefix and suffix. So I keep the per-line asserts and add a count. `LuaLines` is indexable and enumerable. I use the `System.Linq` `Count()` the file already imports, which works whether it is a list or an array. If the script printed, say, "zoom\ttrue\ttrue" and then "extra", the test passes today and fails afterwards.

`EnumWrappersCastNumbersAndNames` runs `:ToString()` inside Lua and compares the string. That proves the name, not the value. A wrapper that returned a member of some other enum with the same name would still produce "Straight". I keep that Lua-side check, since it also exercises the bound `ToString`. I add a second call that returns the cast value itself to C#. xLua hands back the boxed enum, so I can assert four things. It is an `Enum`. Its full type name matches the Lua path once nested-type `+` is written as `.`, so "FairyGUI.UIConfig+ConfigKey" matches "FairyGUI.UIConfig.ConfigKey". `Enum.IsDefined` accepts it. Its `ToString` equals the expected name.

For the `100` case, the new lines need `cast` to be a `FairyGUI.UIConfig+ConfigKey` whose value is defined and named PleaseSelect. Before, only the text "PleaseSelect" had to appear. For `'Straight'`, the type check compares "FairyGUI.GPathPoint.CurveType" with the nested name after replacement. None of the current inline cases uses a type whose name holds a `+` of its own, so the replacement is safe for them.

The error-path test is already strict enough with pcall and a message check, so it stays as it is. I update the comment above the cast assertions and the one in the first test so that they describe the new checks.

@@ -17,12 +17,13 @@
     {
         RunLuaFile("bindings.lua", 10);
 
-        // The first two lines are plain lookups. The third is a failed lookup whose message comes
-        // from the AxisConstraint wrapper.
+        // The script prints exactly four lines. The first two are plain lookups. The third is a
+        // failed lookup whose message comes from the AxisConstraint wrapper.
         Assert.Equal(new[] { "blend\tAdd\ttrue", "axis\tY\ttrue" }, LuaLines.Take(2).ToArray());
         Assert.StartsWith("bad axis\tfalse\t", LuaLines[2]);
         Assert.EndsWith("invalid string for DG.Tweening.AxisConstraint!", LuaLines[2]);
         Assert.Equal("zoom\ttrue\ttrue", LuaLines[3]);
+        Assert.Equal(4, LuaLines.Count());
     }
 
     [Fact]
@@ -47,8 +48,16 @@
     public void EnumWrappersCastNumbersAndNames(string type, string value, string expected)
     {
         // A number is cast by value, as 2 gives PingPong and 100 gives PleaseSelect, and a string
-        // is cast by member name.
+        // is cast by member name. Back in C# the result is a defined member of the wrapped enum
+        // itself, so a value of another type that prints the same name does not pass.
         Assert.Equal(expected, Lua($"return CS.{type}.__CastFrom({value}):ToString()")[0]);
+
+        object cast = Lua($"return CS.{type}.__CastFrom({value})")[0];
+
+        Assert.IsAssignableFrom<Enum>(cast);
+        Assert.Equal(type, cast.GetType().FullName.Replace('+', '.'));
+        Assert.True(Enum.IsDefined(cast.GetType(), cast));
+        Assert.Equal(expected, cast.ToString());
     }
 
     [Theory]
